The gang window ignores refreshes that reach it while it is hidden. Changes to gang data, gang details, the player's own values, day limits, online states or applicants are simply lost, so the window can open with old content until the next such notification arrives.

We want the window to catch up on those missed refreshes when it is shown, or as soon as gang data exists if there is none yet. If the gang is disbanded, anything still waiting should be forgotten. Refreshes while the window is visible, friend invitations and gang log delivery should keep working as they do today.

The handlers for these refreshes share one shape. Each checks isWindowVisibled(), returns if the window is hidden, and otherwise calls something on m_view. For CHAR_NUM_VALUE_CHANGE that is updateMy on m_TotleWrapper, for DAY_LIMIT_NOTI it is updateList, for MY_GANG_NOTI it is reset, and so on. The early return is sensible as protection for a view that may not exist yet, but it leaves no record that anything happened. The refresh is gone, not postponed.

What softens this today is the prepare step, which has a branch that calls m_view.reset() before the window appears. I expect reset to cover a good part of the content, since its name and its use for MY_GANG_NOTI suggest a full rebuild. Whether it also brings online states, applicants and day limits up to date depends on the view class, and I don't want this window's correctness to hang on that guess.

Two cases escape the prepare step whatever reset covers. The other branch of doPrepareWindow only sends GET_MY_GANG_DO and leaves the view alone. If the answer arrives as MY_GANG_NOTI before the window counts as visible, the handler returns early and the very data the window asked for never reaches it. Likewise, any refresh that lands between a completed reset and the window becoming visible is dropped.

The need is therefore small and specific: remember which kinds of refresh were missed, and run them once the window shows. None of the seven refresh calls takes an argument, so there is no payload to store. Knowing that the online state changed is enough, because setOnlineInfo presumably reads the current state itself. Ten missed notifications of one kind are worth exactly one refresh.

That points to a flags enum and a single field. GangViewUpdate has one bit per kind of refresh, and m_pendingUpdates collects them. A queue of notifications would also work, but it would grow while the window stays closed, and CHAR_NUM_VALUE_CHANGE probably fires often. It would then replay the same updateMy many times with identical results.

I also consider calling m_view.reset() unconditionally on show. It is shorter, but it relies on reset covering every panel, and it would run with no gang data at all in the branch that is still waiting for an answer. Recording the exact refreshes keeps the same calls the handlers already make, so nothing new is asked of the view.

To keep the live path and the catch-up path from drifting apart, both go through applyViewUpdates, which maps each bit to its view calls. The handlers shrink to one requestViewUpdate call each. When the window is visible, that call applies the refresh straight away, just as the handler does now. When it is hidden, the bit is set and nothing touches m_view, which matters because notifications can arrive before the view is ever created.

Order matters within a catch-up. A full reset could plausibly wipe what a narrower refresh has just written, so Whole runs first, followed by the details, the player's own values, the activity list, the online state and the applicants. The applicants bit keeps the pair setApplyList then setToggleState in its present order. The bits are cleared before the view is called, so a refresh requested during the catch-up is not erased afterwards.

Take a concrete sequence: the window is hidden and MY_GANG_NOTI and ONLINE_STATE_NOTI arrive. Under the present lines both handlers return, and showing the window runs only initData. Under the new lines the field holds Whole and OnlineState, which is 1 plus 16, so 17. If the prepare step then takes its reset branch, Whole is cleared and 16 remains. On show, setOnlineInfo runs once and the field goes back to 0.

Now the waiting branch: prepare sends GET_MY_GANG_DO, a DAY_LIMIT_NOTI is already recorded as 8, and there is still no gang info when the window shows. I don't want to refresh panels from data that does not exist, so applyPendingUpdates returns while MyGangInfo() is null and keeps the 8. When MY_GANG_NOTI reaches the visible window, reset runs as it does today, and then the waiting updateList follows, provided the controller stores the info before it notifies. That ordering is probably right but should be checked.

If the answer instead comes before the window is visible, Whole is recorded and the show step performs the reset. This is the case the present code loses entirely. One assumption deserves a check in the base class: if isWindowVisibled() only turns true some time after doShowWindowInner, a refresh in that gap is still recorded rather than applied, and it waits for the next request while visible or the next show.

When the gang is disbanded, the waiting refreshes describe a gang that is gone. The MY_GANG_DESTORY_NOTI handler therefore clears the field before its visibility check, so it happens for a hidden window too. The hiding of a visible window stays as it is.

Two notifications stay out of this on purpose. Choosing a friend with SELECT_SIMPLE_FRIEND sends an invitation, which is an action and not a refresh; replaying it later would invite someone at a surprising moment. GANG_LOG_DO_NOTI probably answers a request from the log page and brings its own list, so holding an old one back could show outdated entries. Both keep their current handling, and the comment about handlers returning early has to say so, as does the summary at the top.

A test should pin down that a hidden window makes no view call and that the next show makes each missed call exactly once, even after repeated notifications. It should check that a second show with nothing new makes none, that reset comes before the narrower refreshes, that nothing is applied while there is no gang info and that it is applied after MY_GANG_NOTI arrives, and that a disbanding empties what was waiting. For a visible window with nothing pending, the calls should match the present ones one for one.

@@ -5,7 +5,9 @@
  * member and log panels. A captain transfer goes through a confirmation prompt:
  * TRY_TRANS_GANG_CAPTAIN stores the member id and shows the prompt, and onPromptResponse sends a
  * captain change request on OK. Join, create and task-NPC notifications are handled even while the
- * window is hidden; every view update waits until it is visible.
+ * window is hidden. View refreshes that arrive while it is hidden are remembered by kind and
+ * applied once the window is shown and gang data exists; friend invitations and gang logs are
+ * not remembered.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,33 @@
     /// by any later request.
     /// </summary>
     int m_transCharid;
+
+    /// <summary>
+    /// Kinds of view refresh a notification can ask for. The values combine, so one field holds
+    /// everything that was missed, and a repeated notification is remembered only once.
+    /// </summary>
+    [System.Flags]
+    enum GangViewUpdate
+    {
+        None = 0,
+        /// <summary>The whole view is reset.</summary>
+        Whole = 1,
+        /// <summary>The gang details.</summary>
+        Details = 2,
+        /// <summary>The player's own values on the total panel.</summary>
+        OwnValues = 4,
+        /// <summary>The list on the total panel.</summary>
+        ActivityList = 8,
+        /// <summary>The online state on the member panel.</summary>
+        OnlineState = 16,
+        /// <summary>The applicants and the toggles that go with them.</summary>
+        Applicants = 32,
+    }
+
+    /// <summary>
+    /// Refreshes that arrived while the window was hidden and are not applied yet.
+    /// </summary>
+    GangViewUpdate m_pendingUpdates = GangViewUpdate.None;
 
     public MyGangMediator()
         : base(WindowMediatorNameDefine.MY_GANG_MEDIATOR
@@ -92,6 +121,8 @@
     {
         if (notification.Name.Equals(ApplicationNotificationCenter.MY_GANG_DESTORY_NOTI))
         {
+            // Whatever is still waiting belongs to the gang that is gone.
+            m_pendingUpdates = GangViewUpdate.None;
             if (!isWindowVisibled())
             {
                 return;
@@ -135,20 +166,13 @@
         }
         else if(notification.Name == ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE)
         {
-            // Every handler from here down returns early while the window is hidden.
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_TotleWrapper.updateMy();
+            // From here down, view refreshes are remembered while the window is hidden. Only the
+            // friend invitation and the gang log are dropped in that case.
+            requestViewUpdate(GangViewUpdate.OwnValues);
         }
         else if(notification.Name == ApplicationNotificationCenter.DAY_LIMIT_NOTI)
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_TotleWrapper.updateList();
+            requestViewUpdate(GangViewUpdate.ActivityList);
         }
         else if (notification.Name == ApplicationNotificationCenter.SELECT_SIMPLE_FRIEND)
         {
@@ -161,36 +185,19 @@
         }
         else if (notification.Name.Equals(ApplicationNotificationCenter.MY_GANG_NOTI))
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.reset();
+            requestViewUpdate(GangViewUpdate.Whole);
         }
         else if (notification.Name.Equals(ApplicationNotificationCenter.MY_GANG_INFO_CHANGE_NOTI))
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.updateDetails();
+            requestViewUpdate(GangViewUpdate.Details);
         }
         else if (notification.Name.Equals(ApplicationNotificationCenter.ONLINE_STATE_NOTI))
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.m_MemberWrapper.setOnlineInfo();
+            requestViewUpdate(GangViewUpdate.OnlineState);
         }
         else if (notification.Name.Equals(ApplicationNotificationCenter.APPLY_GANG_MEMBER_NOTI))
         {
-            if (!isWindowVisibled())
-            {
-                return;
-            }
-            m_view.setApplyList();
-            m_view.setToggleState();
+            requestViewUpdate(GangViewUpdate.Applicants);
         }
         else if(notification.Name.Equals(ApplicationNotificationCenter.GANG_LOG_DO_NOTI))
         {
@@ -220,7 +227,8 @@
         }
         else
         {
-            m_view.reset();
+            // This also settles a remembered reset, so showing the window does not repeat it.
+            applyViewUpdates(GangViewUpdate.Whole);
         }
 
     }
@@ -229,6 +237,7 @@
     protected override void doShowWindowInner()
     {
         initData();
+        applyPendingUpdates();
     }
 
     protected override void doHideWindowInner()
@@ -245,6 +254,65 @@
     #endregion
 
     #region private
+
+    // Applies the refresh at once while the window is visible, otherwise remembers it.
+    void requestViewUpdate(GangViewUpdate update)
+    {
+        if (!isWindowVisibled())
+        {
+            m_pendingUpdates |= update;
+            return;
+        }
+        applyViewUpdates(update);
+        // Refreshes may still be waiting if the window was shown before gang data existed.
+        applyPendingUpdates();
+    }
+
+    // Applies everything remembered. Without gang data it stays remembered for later.
+    void applyPendingUpdates()
+    {
+        if (m_pendingUpdates == GangViewUpdate.None)
+        {
+            return;
+        }
+        if (AppCC.instance.gangController.MyGangInfo() == null)
+        {
+            return;
+        }
+        applyViewUpdates(m_pendingUpdates);
+    }
+
+    // The reset comes first, so that it cannot undo one of the narrower refreshes.
+    void applyViewUpdates(GangViewUpdate updates)
+    {
+        m_pendingUpdates &= ~updates;
+
+        if ((updates & GangViewUpdate.Whole) != 0)
+        {
+            m_view.reset();
+        }
+        if ((updates & GangViewUpdate.Details) != 0)
+        {
+            m_view.updateDetails();
+        }
+        if ((updates & GangViewUpdate.OwnValues) != 0)
+        {
+            m_view.m_TotleWrapper.updateMy();
+        }
+        if ((updates & GangViewUpdate.ActivityList) != 0)
+        {
+            m_view.m_TotleWrapper.updateList();
+        }
+        if ((updates & GangViewUpdate.OnlineState) != 0)
+        {
+            m_view.m_MemberWrapper.setOnlineInfo();
+        }
+        if ((updates & GangViewUpdate.Applicants) != 0)
+        {
+            m_view.setApplyList();
+            m_view.setToggleState();
+        }
+    }
 
     protected void initData()
     {
